The GPIO page accepts whatever is typed in its boxes and only discovers a bad entry when a conversion throws. A typo such as a "2" in a binary box, an empty pin box, or a direction too wide for one pin then produces a raw exception dump. The dump names the button handler but not the box at fault. Each handler should check the boxes it needs before touching the hardware. A rejected entry should get a short message that names the box, says what is expected, and puts the cursor there for correction. Valid input must reach the native calls with exactly the values it does today.

Every button on this page follows the same pattern. It reads one or more text boxes through Convert, in decimal for the single pin number and in binary for masks, directions and status values. It hands the results to one SUSI_GPIO call and writes a binary result back. All conversion failures fall through to the catch at the bottom of each handler. That catch shows "[PageGPIOEX.cs] buttonIOEX...Click() error" followed by ex.ToString(), which is a full type name, message and stack trace. For a hardware tester that is the wrong tool for a typing mistake. It does not say which box is wrong, and with two or three boxes per handler the user has to guess.

The file already documents one case of this in a comment. In single-pin Set Direction, the direction is parsed into a byte, so "100000000" throws OverflowException and ends in the catch. The single-pin Write comment notes another quirk. The status is parsed with Convert.ToInt32 in base 2, so thirty-two ones become -1. That quirk is intended, because SusiIOWriteEx takes an int, and I have to keep those exact bits flowing through.

The cause is that parsing and validation are the same step here, and the only failure signal is an exception. What I want is a check before any native call. For each box the handler needs, it reports the first problem found with a sentence naming the box. It moves focus into that box and selects its text. Then it returns without calling into the library. The catch blocks stay, because they still guard the native calls themselves, for example a missing DLL or a marshalling fault.

I could catch FormatException and OverflowException separately around each Convert call. That would mean a try block per box, in ten places, each repeating a message. It also would not explain what "too big" means for a byte versus a 32-bit word. Instead I write two small private helpers and one reporting routine that all the handlers share. TryReadBinaryField takes the box, a display name and the largest allowed number of significant digits. It yields a uint. TryReadPinNumber reads textBox_SinglePin as a byte. ReportFieldError shows the message and selects the box. Two constants, BYTE_DIGITS at 8 and WORD_DIGITS at 32, make the width of each field visible at the call sites instead of hiding it in the choice of Convert overload.

The binary helper trims surrounding spaces. It rejects an empty box, and it rejects any character other than '0' or '1', naming that character. It then counts digits only after stripping leading zeros. That matters because the Set Direction comment says the box is rewritten without leading zeros. A user may type "0001" or a zero-padded mask to line bits up with pin positions. Those entries fit the value even when the string is longer than eight or thirty-two characters. Counting raw length would reject them. An all-zero string trims to empty, so the helper returns 0 directly rather than asking Convert to parse an empty string. Otherwise it converts the significant digits with Convert.ToUInt32 in base 2. After the character and length checks, that call cannot fail.

For the pin number I use byte.TryParse with no style or culture argument. The intent is to accept the same decimal text that Convert.ToByte accepted, so nothing a user typed successfully before becomes an error now. The message spells out the range 0 to 255 from byte.MinValue and byte.MaxValue and echoes the trimmed text.

In single-pin Set Direction the direction is read with BYTE_DIGITS, and the byte OutVal is then taken from the checked value. The SusiIOSetDirection line does not change. The existing comment about "100000000" becomes false, so I rewrite it. That input is now rejected by name before any call, and the catch no longer handles it. Multi-pin Set Direction reads the mask and the direction, both 32 digits, into Mask and OutBuf. InOutBuf is still seeded from OutBuf as before.

Read needs only the pin number in single-pin mode and only the mask in multi-pin mode. The Status box is its output, so Read does not validate Status at all. That is right, since a stale or garbage Status must not block a read. An invalid mask in multi-pin Read leaves Status untouched, which is also what the exception path did.

For single-pin Write, I read Status as a uint of up to 32 significant digits and then form the int with unchecked((int)StatusBits). For every string the old Convert.ToInt32 call accepted, this gives the same bits. Thirty-two ones still become -1, and values below 2^31 are unchanged, so SusiIOWriteEx receives what it receives today. I rewrite that comment to say the value is checked as up to 32 binary digits and passed on as a signed int with the same bits. Multi-pin Write reads Status and the mask as 32-digit words. In each handler I keep the original order in which the boxes were parsed. The first box reported is then the first one the old code would have choked on.

Two examples make the difference concrete. With Single Pin selected, pin "3" and direction "100000000", the present code throws OverflowException inside Convert.ToByte, and the catch shows the handler name plus a stack trace. With the new lines, the direction has nine significant digits against a limit of eight. The user sees "Direction has 9 significant binary digits, but at most 8 are allowed." The Direction box is selected and SusiIOSetDirection is not called. In Multiple Pin mode, a Write with Status "102" currently throws a format error out of Convert.ToUInt32, and the dump follows. Now it reports "Status may hold only the binary digits 0 and 1, but contains '2'." A valid input such as Status "0000000000000000000000000000000011" (34 characters) reaches the helper with two significant digits and is passed as 3. That agrees with what the base-2 parser gives today, because leading zeros only shift in zero bits.

There are edge cases to keep in view. A box holding only spaces trims to empty and gets the "is empty" message. ReportFieldError calls Focus and SelectAll on the box. The box it names is always one the current radio mode keeps enabled: the single-pin box only in single mode, the multi-pin box only in multi mode. So focus lands where the user can type. The Get Pin Count and Get Mask handlers read no input, so they are untouched. I also update the header comment to say that input is checked before any native call and that nothing is sent when a box is rejected.

A test should pin down the boundary widths. Eight significant ones is accepted for a single-pin direction and nine is rejected, while leading zeros beyond eight characters are accepted. Thirty-two ones in Status still reach SusiIOWriteEx as -1, and thirty-three are rejected. An empty pin box, and a pin of "256", produce a message and no native call. Tests already open the page through Ui.Open<PageGPIOEX>(), so these checks can probably drive the text boxes and buttons there. They would assert on the message shown and on which box holds focus.

@@ -4,7 +4,10 @@
  * in decimal and masks and values in binary. It passes them to one native call and shows a
  * returned value in binary. The Single Pin and Multiple Pin radio buttons choose the call used by
  * Set Direction, Read and Write. The Status box is both Read's output and Write's input. A false
- * return shows SusiDllGetLastError, and exceptions are caught per handler and shown.
+ * return shows SusiDllGetLastError, and exceptions are caught per handler and shown. Before any
+ * native call the boxes a handler needs are checked: a box that is empty, holds anything but the
+ * expected digits or has too many significant digits is named in a message and selected, and
+ * nothing is sent to the hardware.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
 			ESIO_DMASK_DIRECTION = 0x00000020,
 		};
 
+		/// <summary>
+		/// Largest number of significant binary digits a field accepts: a byte for the single-pin
+		/// direction, a 32-bit word for masks, multi-pin directions and status values.
+		/// </summary>
+		private const int BYTE_DIGITS = 8;
+		private const int WORD_DIGITS = 32;
+
 		public PageGPIOEX()
 		{
 			InitializeComponent();
@@ -35,6 +45,68 @@
 			// designer's Enabled settings: single-pin disabled, multi-pin enabled.
 			radioButton_MultiplePin.Checked = true;
 		}
+
+		/// <summary>
+		/// Reads a binary field. Surrounding spaces and leading zeros are allowed. An empty box, a
+		/// character other than 0 or 1, or more than maxDigits significant digits is reported by
+		/// name, the box is selected for correction, and false is returned.
+		/// </summary>
+		private bool TryReadBinaryField(TextBox box, string fieldName, int maxDigits, out uint value)
+		{
+			value = 0;
+			string text = box.Text.Trim();
+
+			if(text.Length == 0)
+			{
+				ReportFieldError(box, fieldName + " is empty. Enter a binary number.");
+				return false;
+			}
+
+			foreach(char c in text)
+			{
+				if(c != '0' && c != '1')
+				{
+					ReportFieldError(box, fieldName + " may hold only the binary digits 0 and 1, but contains '"
+						+ c + "'.");
+					return false;
+				}
+			}
+
+			string significant = text.TrimStart('0');
+			if(significant.Length > maxDigits)
+			{
+				ReportFieldError(box, fieldName + " has " + significant.Length
+					+ " significant binary digits, but at most " + maxDigits + " are allowed.");
+				return false;
+			}
+
+			value = (significant.Length == 0) ? 0 : Convert.ToUInt32(significant, 2);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the single pin number as a decimal byte, reporting and selecting the box when it
+		/// does not fit.
+		/// </summary>
+		private bool TryReadPinNumber(out byte pinNo)
+		{
+			string text = textBox_SinglePin.Text.Trim();
+
+			if(byte.TryParse(text, out pinNo) == false)
+			{
+				ReportFieldError(textBox_SinglePin, "Single Pin number must be a decimal number from "
+					+ byte.MinValue + " to " + byte.MaxValue + ", but is \"" + text + "\".");
+				return false;
+			}
+			return true;
+		}
+
+		private void ReportFieldError(TextBox box, string message)
+		{
+			MessageBox.Show(message);
+			box.Focus();
+			box.SelectAll();
+		}
 		
 		/// <summary>
 		/// Both counts are written by the native call through pointers, which is why the method is
@@ -72,11 +144,20 @@
 				{
 					uint Direction;
 					
-					// The pin number is read as decimal but the direction as binary into a byte,
-					// so at most eight digits fit: "100000000" throws OverflowException and ends
-					// in the catch below.
-					byte PinNo = Convert.ToByte(textBox_SinglePin.Text);
-					byte OutVal = Convert.ToByte(textBox_Direction.Text, 2);
+					// The pin number is read as decimal and the direction as binary. The direction
+					// goes into a byte, so at most eight significant digits fit: "100000000" is
+					// rejected with a message naming the Direction box before any call is made.
+					byte PinNo;
+					uint DirectionBits;
+					
+					if(TryReadPinNumber(out PinNo) == false
+						|| TryReadBinaryField(textBox_Direction, "Direction", BYTE_DIGITS,
+							out DirectionBits) == false)
+					{
+						return;
+					}
+					
+					byte OutVal = (byte)DirectionBits;
 					
 					if(SUSILib.SUSI_GPIO.SusiIOSetDirection(PinNo, OutVal, &Direction) == false)
 					{
@@ -92,8 +173,15 @@
 				}
 				else if(radioButton_MultiplePin.Checked == true)
 				{
-					uint Mask = Convert.ToUInt32(textBox_MultiPin.Text, 2);
-					uint OutBuf = Convert.ToUInt32(textBox_Direction.Text, 2);
+					uint Mask;
+					uint OutBuf;
+					
+					if(TryReadBinaryField(textBox_MultiPin, "Multiple Pin mask", WORD_DIGITS, out Mask) == false
+						|| TryReadBinaryField(textBox_Direction, "Direction", WORD_DIGITS, out OutBuf) == false)
+					{
+						return;
+					}
+					
 					// InOutBuf carries the requested bits in and whatever the call writes back
 					// out; OutBuf keeps the value as parsed.
 					uint InOutBuf = OutBuf;
@@ -124,7 +212,12 @@
 				{
 					uint Value;
 					
-					byte PinNo = Convert.ToByte(textBox_SinglePin.Text);
+					byte PinNo;
+					
+					if(TryReadPinNumber(out PinNo) == false)
+					{
+						return;
+					}
 					
 					if(SUSILib.SUSI_GPIO.SusiIOReadEx(PinNo, &Value) == false)
 					{
@@ -140,8 +233,13 @@
 				}
 				else if(radioButton_MultiplePin.Checked == true)
 				{
-					uint Mask = Convert.ToUInt32(textBox_MultiPin.Text, 2);
+					uint Mask;
 					uint Value;
+					
+					if(TryReadBinaryField(textBox_MultiPin, "Multiple Pin mask", WORD_DIGITS, out Mask) == false)
+					{
+						return;
+					}
 									
 					if(SUSILib.SUSI_GPIO.SusiIOReadMultiEx(Mask, &Value) == false)
 					{
@@ -167,10 +265,19 @@
 			{
 				if(radioButton_SinglePin.Checked == true)
 				{
-					// Parsed as a signed int, so a 32-digit string starting with 1 becomes
+					// The status is checked as up to 32 binary digits and passed on as a signed
+					// int with the same bits, so a 32-digit string starting with 1 becomes
 					// negative: thirty-two ones gives -1.
-					int Value = Convert.ToInt32(textBox_Status.Text, 2);
-					byte PinNo = Convert.ToByte(textBox_SinglePin.Text);
+					uint StatusBits;
+					byte PinNo;
+					
+					if(TryReadBinaryField(textBox_Status, "Status", WORD_DIGITS, out StatusBits) == false
+						|| TryReadPinNumber(out PinNo) == false)
+					{
+						return;
+					}
+					
+					int Value = unchecked((int)StatusBits);
 
 					if(SUSILib.SUSI_GPIO.SusiIOWriteEx(PinNo, Value) == false)
 					{
@@ -180,8 +287,14 @@
 				}
 				else if(radioButton_MultiplePin.Checked == true)
 				{
-					uint Value = Convert.ToUInt32(textBox_Status.Text, 2);
-					uint Mask = Convert.ToUInt32(textBox_MultiPin.Text, 2);
+					uint Value;
+					uint Mask;
+					
+					if(TryReadBinaryField(textBox_Status, "Status", WORD_DIGITS, out Value) == false
+						|| TryReadBinaryField(textBox_MultiPin, "Multiple Pin mask", WORD_DIGITS, out Mask) == false)
+					{
+						return;
+					}
 
 					if(SUSILib.SUSI_GPIO.SusiIOWriteMultiEx(Mask, Value) == false)
 					{
